Several property node messages say that something is wrong with a property but give no way to record which property is meant. A property path can have several parts, so a user who is told only that a property does not exist, or that a dotted property is write-only, has to guess. Let callers obtain these messages with the property name attached: does not exist, not in the filter, dotted property write-only, ambiguous, static property not allowed, and non-static property not allowed. The existing messages must remain available and unchanged, and must never pick up a name themselves.

The messages concerned here are static readonly DfirMessage fields. Each one is built once from a severity, a category and an entry of AllModelsOfComputationErrorMessages, and nothing in those arguments identifies a property. Code that reports PropertyOrFieldDoesNotExist or AmbiguousProperty therefore hands over the same object for every property, whatever its name is.

That is a real gap for property nodes, because a path can be dotted and a node can hold more than one item. DottedPropertyIsWriteOnly shows it best. The message says that a property is write-only, but in a path with three parts it does not record which part blocks the read. The code that finds the problem probably knows the name at that moment, and it has no ready means of passing the name on with the message.

The class already solves the same problem for types. The method that builds the message for a wired type calls WiredTypeDoesNotHaveProperties.Duplicate(), adds a "Type" attribute to the copy and returns it. Its comment gives the reason: the shared static message must stay free of per-type attributes. I want the same arrangement for property names, so that a reader of this class meets one pattern and not two.

So I give each of the six messages a creation method that takes the property name. All six need exactly the same work: duplicate the shared message, add the name, return the copy. I put that work in one private helper, CreateMessageForProperty, and the public methods only choose the shared message. This also fixes the attribute key in a single place. If each method spelled "PropertyName" itself, a typing mistake in one of them would go unnoticed by the compiler.

The tempting shortcut is to add the attribute directly to the shared field just before reporting it. That would be wrong, because the field is one object for the whole process. A name added for one node would be present on every other node that reports the same message, and a later name would either replace it or collide with it. Another option is one public method that accepts any DfirMessage and a name. I prefer not to expose that, since it would invite callers to attach a property name to messages that have nothing to do with a property, and it would not tell them which messages are meant to carry one.

The choice of messages needs some care. PropertyItemTerminal compares a message with PropertyIsWriteOnly, PropertyIsReadOnly and PropertyIsNotResettable by using the != operator. Unless DfirMessage defines its own equality, a duplicate is a different object and would fail those comparisons, so a named version of these three could quietly change how a terminal behaves. I leave them without a named version. I also leave out PropertyIsOutOfScope and its neighbours, whose comments tie them to local variables in the Stem view and not to a property path.

Take a path such as Config.Channel.Name in which Channel can only be written. With the present code the caller reports DottedPropertyIsWriteOnly, and the message is identical to the one for any other path. With the new method the caller passes "Channel" to CreateDottedPropertyIsWriteOnlyMessage and gets a separate message built from the same shared one, with a PropertyName attribute whose value is "Channel". The shared field still has no such attribute afterwards.

A second example is a misspelled name, say "Lenght". Today PropertyOrFieldDoesNotExist is all that can be reported, and it is the same object that another item reports for "Widht". With CreatePropertyOrFieldDoesNotExistMessage the two calls give two independent messages, one with "Lenght" and one with "Widht". Neither call affects the other, because each one starts from its own duplicate.

Nothing changes for code that uses the fields today. PropertyNodeSemanticAnalysis sets several of them on terminals and returns some of them from methods, and those references keep the same name, type and value. The named messages are an addition that a caller adopts where it has the name at hand. Moving the analysis over is a separate step, and before that step it has to be checked that no code compares one of these six messages by identity, in the way PropertyItemTerminal does for the other three.

The name is stored exactly as the caller passes it. I do not trim it, and I do not replace an empty name with some other text. If a caller has no name at all, the plain field is the right message to report, so the new methods need no special case for that situation. For a dotted path the caller should pass the part that causes the problem and not the whole path, because the value of the attribute lies in pointing at that part. The parameter comment on the dotted method says so.

One limit remains. The attribute makes the name available on the message, but whether the displayed sentence includes it depends on the text behind each AllModelsOfComputationErrorMessages entry. Those texts probably do not refer to PropertyName yet, and that has to be checked before anyone expects to see the name on screen. I do not alter the descriptors passed to the constructors, so the severity, the category and the message entry of the shared fields stay as they are.

A test should call each of the six methods with a name and check that the result carries that name under PropertyName and that it is not the same object as the shared field. It should also check that the result keeps the descriptor of the matching field, because the likeliest mistake in six such similar methods is to pass the wrong shared message. Finally, it should call one method twice with different names and confirm that the first result still has the first name and that the shared field has none. That last check pins down the duplication, which is the part a later simplification could most easily remove.

@@ -24,9 +24,29 @@
         public static readonly DfirMessage PropertyOrFieldDoesNotExist = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.PropertyDoesNotExist);
 
         /// <summary>
+        /// Create a property or field does not exist message for the given name
+        /// </summary>
+        /// <param name="propertyName">The name that was not found</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreatePropertyOrFieldDoesNotExistMessage(string propertyName)
+        {
+            return CreateMessageForProperty(PropertyOrFieldDoesNotExist, propertyName);
+        }
+
+        /// <summary>
         /// The property exists but is not in the filter
         /// </summary>
         public static readonly DfirMessage PropertyExistsButNotInFilter = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.PropertyExistsButNotInFilter);
+
+        /// <summary>
+        /// Create a property exists but is not in the filter message for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that the filter excludes</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreatePropertyExistsButNotInFilterMessage(string propertyName)
+        {
+            return CreateMessageForProperty(PropertyExistsButNotInFilter, propertyName);
+        }
 
         /// <summary>
         /// Sub-item terminal is not supported.
@@ -62,6 +82,16 @@
         /// </summary>
         public static readonly DfirMessage DottedPropertyIsWriteOnly = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DottedPropertyIsWriteOnly);
 
+        /// <summary>
+        /// Create a dotted property is write-only message for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the write-only part of the path, not the whole path</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreateDottedPropertyIsWriteOnlyMessage(string propertyName)
+        {
+            return CreateMessageForProperty(DottedPropertyIsWriteOnly, propertyName);
+        }
+
         #endregion
 
         #region WritePropertyNode
@@ -84,6 +114,16 @@
         /// The property is ambiguous
         /// </summary>
         public static readonly DfirMessage AmbiguousProperty = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.AmbiguousProperty);
+
+        /// <summary>
+        /// Create an ambiguous property message for the given property
+        /// </summary>
+        /// <param name="propertyName">The name that is ambiguous</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreateAmbiguousPropertyMessage(string propertyName)
+        {
+            return CreateMessageForProperty(AmbiguousProperty, propertyName);
+        }
 
         /// <summary>
         /// Must have at least one property item
@@ -129,14 +169,49 @@
         }
 
         /// <summary>
+        /// Create a copy of a shared message that carries the name of the property it is about
+        /// </summary>
+        /// <param name="sharedMessage">The shared static message to copy</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The message</returns>
+        private static DfirMessage CreateMessageForProperty(DfirMessage sharedMessage, string propertyName)
+        {
+            // The name goes on a duplicate, so the shared static message never carries the name
+            // of one particular property.
+            DfirMessage message = sharedMessage.Duplicate();
+            message.AddAttribute("PropertyName", propertyName);
+            return message;
+        }
+
+        /// <summary>
         /// Cannot use static property in Wired instance properties property node
         /// </summary>
         public static readonly DfirMessage CannotUseStaticPropertyInWiredInstancePropertiesPropertyNode = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.CannotUseStaticPropertyInWiredInstancePropertiesPropertyNode);
 
         /// <summary>
+        /// Create a cannot use static property message for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the static property</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreateCannotUseStaticPropertyMessage(string propertyName)
+        {
+            return CreateMessageForProperty(CannotUseStaticPropertyInWiredInstancePropertiesPropertyNode, propertyName);
+        }
+
+        /// <summary>
         /// Cannot use non-static property in Shared properties property node
         /// </summary>
         public static readonly DfirMessage CannotUseNonStaticPropertyInSharedPropertiesPropertyNode = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.CannotUseNonStaticPropertyInSharedPropertiesPropertyNode);
+
+        /// <summary>
+        /// Create a cannot use non-static property message for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the non-static property</param>
+        /// <returns>The message</returns>
+        public static DfirMessage CreateCannotUseNonStaticPropertyMessage(string propertyName)
+        {
+            return CreateMessageForProperty(CannotUseNonStaticPropertyInSharedPropertiesPropertyNode, propertyName);
+        }
 
         /// <summary>
         /// Message used in Stem view for Read/Write local variable
